A named database lock always waits up to ten minutes before giving up, whatever the caller is doing. Code that would rather fail quickly when another connection holds the name has no way to say so, and neither has a long maintenance job that is willing to wait longer. Let whoever takes the lock optionally choose the longest wait, in whole seconds, on both SQL Server and MySQL, with or without a transaction. Zero should mean no waiting. A negative wait, or one too large to express in milliseconds, should be rejected with an argument error. Callers that choose nothing must keep today's ten minutes.

The wait is fixed in three separate places today. The command gets a CommandTimeout of 600, the SQL Server branch sends (1000 * 600).ToString() as @LockTimeout, and the MySQL branch joins the literal 600 into the GET_LOCK text. None of them looks at anything the caller supplied, and the constructors accept only a connection or transaction and a name. Ten minutes is therefore the one policy on offer, and the three numbers agree only because somebody typed the same value each time.

That policy suits a background job that must eventually run, but it is poor for anything with a person or a request waiting on it. If another connection holds the name, such a caller sits blocked for up to 600 seconds with its database connection tied up, when it would often prefer to hear at once that the work is already under way. The opposite need exists too: a job queued behind a long holder may reasonably accept more than ten minutes.

Since the lock is acquired during construction, the choice has to arrive through the constructor. A settable property would come too late, because by the time a caller could assign it the wait is already over. So I add overloads that take the limit as a last argument, one for a connection and one for a transaction, mirroring the pair that exists.

I prefer that to a new global setting. How long to wait depends on which name is being locked and who is asking, not on the installation, and a global value would move every caller together. I also prefer separate overloads to an optional parameter on the existing constructors, because changing those signatures would break assemblies that are already built against them. The protected constructor deserves the same care, as a subclass may chain to it, so its three-argument form stays and passes the default on.

The unit is seconds. CommandTimeout and GET_LOCK both take seconds already, and only @LockTimeout wants milliseconds, so one multiplication in the SQL Server branch is the whole conversion. Taking milliseconds from the caller would force rounding on the MySQL side, and a request for 500 could quietly turn into no wait at all there.

The multiplication sets the upper bound. The product 1000 * lockTimeoutSeconds is an int, so the largest safe input is int.MaxValue / 1000, which is 2147483 and gives 2147483000. One second more would overflow and, in ordinary unchecked arithmetic, wrap to a negative number that the server would read as something quite different from a long wait. I reject it up front instead of clamping, so that a caller who mistakenly passes milliseconds in the millions gets a clear error.

Negative values are rejected as well. It is tempting to let minus one mean wait for ever, but the two servers should not be assumed to read a negative wait the same way, and the command's own timeout would cut an endless wait short anyway. An unbounded wait is a separate feature with its own questions, and nothing here needs it.

Where the check sits in the constructor matters. The comment on disposed explains that the flag is set before acquiring so that the finalizer of a failed construction returns early. If the range check threw before disposed became true, the half-built object would still be finalized with the flag at false and would try to release a lock it never had, and the header says release failures are logged. So disposed = true stays the first statement and the check comes right after it, ahead of any use of the connection.

CommandTimeout needs more thought than replacing one number with another. If it simply followed the caller's value, a wait of zero would set it to zero, and for an ODBC command zero means no limit at all, which is the reverse of what that caller wants. A wait of two seconds would likewise leave only two seconds for the round trip, so the client could abandon the command just as the server was about to answer.

I therefore treat 600 as a floor when acquiring: the command gets the larger of 600 and the chosen wait. For a wait under 600 the server's own limit ends the request well before the client's does, and for a longer one the client limit rises to match. At 600 and above the two limits are equal, exactly as they are now, so the client side may still expire first and surface as a driver exception instead of a plain refusal. Adding a margin would fix that but would also change the timing of the default case, so I leave it.

Releasing is different. Neither release procedure takes a wait, so the chosen limit has nothing to say about it, and a caller who asked for an hour to acquire should not thereby get an hour-long release. The release command keeps its 600 in every case, which also means that Dispose and the finalizer behave the same whichever constructor was used.

Two inputs show the effect. Today, constructing with only a name sends "600000" to SQL Server or SELECT GET_LOCK(?, 600) to MySQL, under a CommandTimeout of 600; afterwards the default of 600 passes through the same expressions and yields the same three values. With a chosen wait of 5, SQL Server receives "5000", MySQL receives SELECT GET_LOCK(?, 5), and the command still has 600 seconds. With 3600, they become "3600000", GET_LOCK(?, 3600) and 3600. At present neither of those two waits can be asked for at all.

Joining the number into the MySQL text remains acceptable, because the value is an int already checked to be non-negative and so can only produce digits. The lock name keeps its own placeholder. Turning the wait into a second bound parameter would bring in driver-specific typing for no gain, and it would alter the statement that existing callers send.

A test should hold a name on one connection and try it from a second: with zero the second attempt should fail promptly, and with a few seconds it should fail after roughly that long, or succeed if the first holder lets go in time. The bounds need cases at -1, 0, 2147483 and 2147484, where only the first and last raise the argument error, with the upper accepted value tried on a free name so that it does not really wait. The existing constructors should be checked to send the same values as before, and both database types should be run, since each branch carries the wait in its own form.

@@ -1,8 +1,9 @@
 /*
  * Holds a named exclusive lock on the database server for as long as the object lives, using SQL
  * Server application locks or MySQL named locks depending on Settings.DataBaseType. The
- * constructors take a connection, and optionally a transaction, and acquire the lock at once
- * through SetDBAppLockStatus, throwing if it is not granted. Dispose, or the finalizer, releases
+ * constructors take a connection, and optionally a transaction and a wait limit in seconds, and
+ * acquire the lock at once through SetDBAppLockStatus, throwing if it is not granted within that
+ * limit, which is ten minutes when none is given. Dispose, or the finalizer, releases
  * the same name through the same method and logs a failure instead of throwing. The connection
  * must stay open from construction until release, because every call checks it.
  */
@@ -23,6 +24,24 @@
         /// </summary>
         private bool disposed;
 
+        /// <summary>
+        /// Wait limit used by the constructors that take none, and the least time any lock command
+        /// is given to finish.
+        /// </summary>
+        private const int DefaultLockTimeoutSeconds = 600;
+
+        /// <summary>
+        /// Longest accepted wait limit. SQL Server takes the wait in milliseconds, and this is the
+        /// most whole seconds that still fit in an int after the conversion.
+        /// </summary>
+        private const int MaxLockTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// How long the server may keep an acquire request waiting, in seconds. Zero means the
+        /// lock must be free at once. It plays no part in a release.
+        /// </summary>
+        private int lockTimeoutSeconds;
+
         private OdbcConnection dbConn;
         /// <summary>
         /// May be null; when set, it is attached to every command so the lock calls run inside that
@@ -41,9 +60,42 @@
             : this(dbt.Connection, dbt, lockVarName)
         { }
 
+        /// <summary>
+        /// Waits at most lockTimeoutSeconds for the lock instead of the default ten minutes. Zero
+        /// fails at once if another connection holds the name.
+        /// </summary>
+        public DBAppLock(OdbcConnection dbc, string lockVarName, int lockTimeoutSeconds)
+            : this(dbc, (OdbcTransaction)null, lockVarName, lockTimeoutSeconds)
+        { }
+
+        /// <summary>
+        /// Same wait limit as the connection overload, with the lock calls run inside dbt. dbt must
+        /// not be null, since its Connection is read before the main constructor runs.
+        /// </summary>
+        public DBAppLock(OdbcTransaction dbt, string lockVarName, int lockTimeoutSeconds)
+            : this(dbt.Connection, dbt, lockVarName, lockTimeoutSeconds)
+        { }
+
         protected DBAppLock(OdbcConnection dbc, OdbcTransaction dbt, string lockVarName)
+            : this(dbc, dbt, lockVarName, DefaultLockTimeoutSeconds)
+        { }
+
+        /// <summary>
+        /// Main constructor. It throws ArgumentOutOfRangeException for a wait limit that is negative
+        /// or too long to be expressed in milliseconds.
+        /// </summary>
+        protected DBAppLock(OdbcConnection dbc, OdbcTransaction dbt, string lockVarName, int lockTimeoutSeconds)
         {
             disposed = true;
+
+            // Checked only after disposed is set, so that the finalizer of a rejected object does
+            // not try to release a lock that was never taken.
+            if ((lockTimeoutSeconds < 0) || (lockTimeoutSeconds > MaxLockTimeoutSeconds))
+            {
+                throw new ArgumentOutOfRangeException("lockTimeoutSeconds", "lockTimeoutSeconds must be between 0 and " + MaxLockTimeoutSeconds);
+            }
+
+            this.lockTimeoutSeconds = lockTimeoutSeconds;
 
             dbConn = dbc;
             dbTran = dbt;
@@ -143,8 +195,17 @@
 
             IDbCommand command = dbConn.CreateCommand();
             command.Transaction = dbTran;
-            // 600 seconds, matching the time the lock request itself may wait.
-            command.CommandTimeout = 600;
+            // The command must live at least as long as the wait it asks for, so a longer wait
+            // raises the limit. A shorter one does not lower it, because a CommandTimeout of zero
+            // would mean no limit at all. A release never waits and always gets the default.
+            if (locked)
+            {
+                command.CommandTimeout = Math.Max(DefaultLockTimeoutSeconds, lockTimeoutSeconds);
+            }
+            else
+            {
+                command.CommandTimeout = DefaultLockTimeoutSeconds;
+            }
 
             switch (Settings.DataBaseType)
             {
@@ -188,8 +249,9 @@
                         IDbDataParameter paramLockTimeout = command.CreateParameter();
                         paramLockTimeout.DbType = DbType.String;
                         paramLockTimeout.ParameterName = "@LockTimeout";
-                        // 1000 * 600 = 600000 milliseconds, a ten-minute wait, sent as a string.
-                        paramLockTimeout.Value = (1000 * 600).ToString();
+                        // Milliseconds, sent as a string. The constructor's upper bound keeps the
+                        // product within an int; the default of 600 seconds gives 600000.
+                        paramLockTimeout.Value = (1000 * lockTimeoutSeconds).ToString();
                         command.Parameters.Add(paramLockTimeout);
                     }
                     else
@@ -236,10 +298,10 @@
 
                     if (locked)
                     {
-                        // GET_LOCK waits up to 600 seconds and returns 1 when obtained, 0 on
-                        // timeout and NULL on error; RELEASE_LOCK returns 1 only when this
-                        // connection held the lock.
-                        command.CommandText = "SELECT GET_LOCK(?, " + 600 + ")";
+                        // GET_LOCK takes its wait in seconds, so the limit goes in as given. It
+                        // returns 1 when obtained, 0 on timeout and NULL on error; RELEASE_LOCK
+                        // returns 1 only when this connection held the lock.
+                        command.CommandText = "SELECT GET_LOCK(?, " + lockTimeoutSeconds + ")";
                     }
                     else
                     {
